A polygon can report its enclosed area, its direction and its centroid, but it cannot say whether a given point lies inside it. That matters for concave outlines, whose centroid can fall outside the shape, so code that places something there has no way to notice. Add an inside test, for a polygon object and for a plain vertex array, that counts points on the outline as inside.

The polygon class answers questions about the shape as a whole: GetPolygonArea passes Vertices to PolygonArea and takes the absolute value, GetVerticesDirection passes them to GetPointsDirection, and the centroid comes back as a plain Point2D. Nothing relates a point to the outline. Several drawing callers take GetCentroid of their vertices, probably to position a label or marker, and a concave outline can put that position outside the shape without any sign of it.

An L-shaped outline shows the gap: (0,0) (4,0) (4,1) (1,1) (1,4) (0,4) has area 7 and a centroid of about (1.357, 1.357), which lies in the notch. Today the caller simply gets that point. With the new test, IsPointInPolygon returns false for it, because at that height only the edges at x = 1 and x = 0 are straddled and both lie to the left of the point. For (0.5, 2) the edge at x = 1 lies to the right and is the only one to count, so the answer is true.

I leave the centroid itself alone. Moving it into the shape would change what existing callers receive, and it would stop being the centroid. A separate question lets each caller decide what to do. I follow the pairing the class already has: a static method working on a point array, and a thin instance method, ContainsPoint, that hands over Vertices. The test is even-odd crossing counting, which gives the same answer for clockwise and counter-clockwise vertices, so nobody has to check or reverse the order first. The alternative of demanding the point be on the same side of every edge only works for convex shapes, which misses the very case that matters here.

The outline needs a deliberate rule, since bare crossing counting treats a left edge differently from a right one. I compute one cross product per edge; when it is exactly zero and the point is within the edge's extent, the point is on the edge and the answer is true. The same cross product then tells which side of a straddled edge the point is on, so there is no division, and horizontal edges need no special case because they never straddle. The comparison with zero is exact: a point that misses a slanted edge by rounding is classified by the side it falls on. I prefer that to a built-in tolerance, because a suitable one depends on the caller's units, and the comment says so. An empty array gives false, and points that all lie on one line contain only the points on their segments.

Tests should pin both L-shape points, the same two with the vertices reversed, and, for the rectangle (0,0) (2,0) (2,3) (0,3), a corner, the midpoint of each side and a point level with a side but beyond it, such as (3, 0), which must be outside.

@@ -21,6 +21,14 @@
         public double GetPolygonArea()
         {
             return Math.Abs(PolygonArea(Vertices));
+        }
+
+        /// <summary>
+        /// True when the point lies inside the polygon or on its outline
+        /// </summary>
+        public bool ContainsPoint(Point2D point)
+        {
+            return IsPointInPolygon(Vertices, point);
         }
 
         public EPolygonDirection GetVerticesDirection()
@@ -94,6 +102,32 @@
             return new Point2D(cx / (3 * doubleArea), cy / (3 * doubleArea));
         }
 
+        /// <summary>
+        /// Even-odd test, independent of the direction of the points. A point exactly on an edge
+        /// or vertex counts as inside; no tolerance is applied.
+        /// </summary>
+        public static bool IsPointInPolygon(Point2D[] points, Point2D point)
+        {
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                // Positive when the point is to the left of the edge from j to i
+                double cross = (points[i].X - points[j].X) * (point.Y - points[j].Y)
+                    - (points[i].Y - points[j].Y) * (point.X - points[j].X);
+
+                if (cross == 0
+                    && point.X >= Math.Min(points[i].X, points[j].X) && point.X <= Math.Max(points[i].X, points[j].X)
+                    && point.Y >= Math.Min(points[i].Y, points[j].Y) && point.Y <= Math.Max(points[i].Y, points[j].Y))
+                    return true;
+
+                // Count the edges crossed by a ray from the point towards positive X
+                bool straddles = (points[i].Y > point.Y) != (points[j].Y > point.Y);
+                if (straddles && (cross > 0) == (points[i].Y > points[j].Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         #endregion
     }
 }
